When the settings file has changed on disk since it was last read, the user is asked to reload or overwrite, yet nothing in the settings code can say which of their own entries a reload would throw away. We want callers to be able to ask which entries differ from what was last loaded or successfully saved, counting only differences that would reach the file in the current mode. A failed save must leave them unsaved. When that conflict is found, the unsaved keys should also go to the log. The prompt itself and the saved lines stay as they are.

The conflict branch fires when lastModifiedTime is set and savedModifiedTime differs from it, and all it does is notify colleagues with CreateReloadOrOverwriteView. That message puts a real question to the user: reload and lose my edits, or overwrite and lose someone else's. The class that raises the question holds only a timestamp, a path and a flag, so it cannot tell whether the user has any edits to lose.

The cause is that Load fills ConfigData and then forgets what it filled it with. Once configManager.Read() and FinalData.Initialize() have run, the entries are live objects that the rest of the program probably changes in place. No later comparison is possible, because there is nothing to compare with. The need is therefore a remembered copy of the entries, taken at the moments when memory and file are known to agree.

Those moments are the end of a load and a successful save. I take the copy after FinalData.Initialize(), so that anything the initialisation adjusts counts as loaded state and not as an edit by the user. In Save I take it inside the branch where response is true, before the broadcast and before ClosePreferencesView goes out. A colleague that reacts to the close message by asking about unsaved work then finds none.

The next question is what to remember. Copying the value alone would miss the lock and update marks, which are written as prefixes. Comparing the entry objects is no use either, since the same object changes under me. The saved line is the honest unit: if the line that would be written is the same, there is nothing to save, and if it differs, there is. So I keep one formatted string for each key.

That only works if the remembered line and the saved line follow the same rules. At present the formatting sits inside the loop of BuildSettingsForSave, mixed with collecting the list. Writing a second copy of those rules would invite drift, so I move them into FormatEntry and let both the save loop and the new CaptureEntries call it. The save loop keeps its own list and its check for an empty item, so it still produces one line for each entry it visits.

AdminUpdateDateTime needs care. In admin mode its value is replaced by the current Unix time at save, so comparing stamped lines would report it as changed a second after every load. FormatEntry therefore receives the time to use as an argument. The save loop passes the real seconds, and CaptureEntries passes an empty string, which leaves a constant line such as AdminUpdateDateTime= unless one of its marks changes. A changed mark on that key is still noticed, and rightly so, because it would be written.

The mode rule comes along for free. Take key Foo with value 1 and no marks, loaded in admin mode: the remembered line is Foo=1. If IsUpdateNeeded becomes true, the present code saves #Foo=1, the new code saves the same, and Foo is now listed as unsaved. In user mode the present code never writes the # mark, so the line stays Foo=1, the file would not differ, and Foo is not listed.

DropFoldersPrefix is the other special key. With value abc the present loop produces DropFoldersPrefix="abc", and FormatEntry produces exactly that. Changing the value to abd gives DropFoldersPrefix="abd", an ordinal comparison sees the difference, and the key is reported. The added quotes appear on both sides of the comparison, so they never cause a false report. A null value and an empty one format alike, so moving between them is not reported either, which is correct because the file could not show it.

GetUnsavedKeys walks the current entries and reports any key that is new or whose line differs, then walks the remembered ones for keys that have gone. The second pass matters because an entry missing from ConfigData would be missing from the next saved file too. The result is sorted ordinally so that a view or a test gets a stable order. I return keys and not lines, because a caller that wants to show a value can look it up, and because the log then carries names only.

Failure paths decide how far the answer can be trusted. Load empties ConfigData before it reads, so if the read throws, a copy from the previous load would make half the settings look edited. I clear savedEntries at the start of Load, and while it is null the method returns an empty list. The same applies before anything has been loaded. A failed save takes the else branch, does not touch the copy, and so leaves the edits reported as unsaved.

I considered going further and skipping the prompt, or the whole save, when nothing is unsaved. I leave that alone. A file that lacks some keys is completed with defaults when it is saved, and skipping the write would stop that. The conflict branch keeps sending the same message under the same condition. It only logs the unsaved keys first, at Details level, through the logger's existing second argument, which is empty when there are none.

Saving takes a file path, and that path need not be the one that was loaded. I treat any successful save as settling the edits, because the existing success branch already closes the preferences view whichever path was given. Tying the copy to one path would make the view close while its entries still counted as unsaved, which is harder to explain than the simple rule of last loaded or last saved.

One thing still has to be checked outside this code: an edit shows up only once it reaches ConfigData. If the view holds its changes elsewhere until the user confirms, it has to push them before asking. At the conflict point this should hold, because the entries are about to be saved from ConfigData anyway. The reload-or-overwrite view can take up the list in a later step, since nothing it receives today changes.

Tests should pin down that the list is empty straight after a load, that changing Foo from 1 to 2 yields exactly Foo, and that changing it back empties the list again. They should cover the update mark in both modes, a lock mark, an added key and a removed key, and AdminUpdateDateTime staying quiet in admin mode. A successful save must clear the list and a failed one must not. Finally, the saved lines for the two special keys and for a marked entry should be compared with what the present loop gives, because the formatting moves.

@@ -31,6 +31,11 @@
         private static string configFilePath;
         private static bool isOkClicked;
 
+        /// <summary>
+        /// Line of each entry, by key, as last loaded or saved; null while no such state is known.
+        /// </summary>
+        private static Dictionary<string, string> savedEntries;
+
         public static string ConfigFilePath
         {
             get
@@ -154,9 +159,13 @@
         public static void Load()
         {
             PreferencesLogger.Instance.Log("Starting to load data from the settings file on Load ", string.Empty, ReportLevelType.Details);
+            // The remembered entries belong to the previous state. Dropping them here means that a
+            // load that fails part way reports nothing as unsaved.
+            savedEntries = null;
+
             // Emptying ConfigData first leaves no entries from a previously loaded file. Defaults
-            // are built before the file at ConfigFilePath is read, and FinalData is initialized
-            // last.
+            // are built before the file at ConfigFilePath is read, FinalData is initialized next,
+            // and the loaded entries are remembered last.
             ConfigData.FlushKeys();
 
             DefaultData defaultData = new DefaultData();
@@ -168,6 +177,7 @@
             configManager.Read();
 
             FinalData.Initialize();
+            savedEntries = CaptureEntries();
         }
 
         public static void SaveSettings(string filePath)
@@ -188,6 +198,7 @@
             // times differ, so the reload-or-overwrite view is requested instead of saving.
             if (lastModifiedTime != null && savedModifiedTime != lastModifiedTime)
             {
+                PreferencesLogger.Instance.Log("The config file was modified after the last read, listing the unsaved keys", string.Join(", ", GetUnsavedKeys()), ReportLevelType.Details);
                 PreferenceCommunicator.NotifyColleagues(MediatorMessage.CreateReloadOrOverwriteView);
             }
             else
@@ -214,6 +225,8 @@
             // On failure only a message box is shown and the view stays open.
             if (response)
             {
+                // Remembered before anyone is told, so a colleague that asks now finds nothing unsaved.
+                savedEntries = CaptureEntries();
                 Wrappers.BroadcastRegisteredMessage("ValvaRo-Configurations-Updated");
                 PreferenceCommunicator.NotifyColleagues(MediatorMessage.ClosePreferencesView);
             }
@@ -221,6 +234,76 @@
             {
                 CustomMessageBox.Show("Unable to save the config file", "ValvaRo", MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Keys, in ordinal order, of the entries that were changed, added or removed since the last
+        /// load or successful save. Only differences that would reach the file in the current mode
+        /// count. The list is empty while nothing has been loaded or saved.
+        /// </summary>
+        public static IList<string> GetUnsavedKeys()
+        {
+            List<string> unsavedKeys = new List<string>();
+            if (savedEntries == null)
+            {
+                return unsavedKeys;
+            }
+
+            Dictionary<string, string> currentEntries = CaptureEntries();
+            foreach (var entry in currentEntries)
+            {
+                string savedLine;
+                if (!savedEntries.TryGetValue(entry.Key, out savedLine) || !string.Equals(savedLine, entry.Value, StringComparison.Ordinal))
+                {
+                    unsavedKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in savedEntries.Keys)
+            {
+                if (!currentEntries.ContainsKey(key))
+                {
+                    unsavedKeys.Add(key);
+                }
+            }
+
+            unsavedKeys.Sort(StringComparer.Ordinal);
+            return unsavedKeys;
+        }
+
+        /// <summary>
+        /// Line of each current entry by key, with no update time, so that two captures compare equal.
+        /// </summary>
+        private static Dictionary<string, string> CaptureEntries()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (var keyValuePair in ConfigData.KeyValuePairs)
+            {
+                entries[keyValuePair.Key] = FormatEntry(keyValuePair.Key, keyValuePair.Value.Value, keyValuePair.Value.IsUpdateNeeded, keyValuePair.Value.IsLocked, string.Empty);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the line of one entry. In admin mode the value of AdminUpdateDateTime is replaced
+        /// by updateTime.
+        /// </summary>
+        private static string FormatEntry(string key, string value, bool isUpdateNeeded, bool isLocked, string updateTime)
+        {
+            if (ExeMode.IsAdmin && key.Equals("AdminUpdateDateTime"))
+            {
+                value = updateTime;
+            }
+            else if (key.Equals("DropFoldersPrefix"))
+            {
+                // DropFoldersPrefix is wrapped in double quotes, so abc is saved as "abc".
+                value = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", value);
+            }
+
+            string updatePrefix = ExeMode.IsAdmin && isUpdateNeeded ? "#" : string.Empty;
+            string lockedPrefix = isLocked ? "*" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}={3}", updatePrefix, lockedPrefix, key, value);
         }
 
         /// <summary>
@@ -232,34 +315,12 @@
         {
             PreferencesLogger.Instance.Log("Started building settings for save", string.Empty, ReportLevelType.Details);
             List<string> itemsList = new List<string>();
+
+            // AdminUpdateDateTime is saved as the current UTC time, as Unix time in whole seconds.
+            string updateTime = ((int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
             foreach (var keyValuePair in ConfigData.KeyValuePairs)
             {
-                string isUpdateNeeded = keyValuePair.Value.IsUpdateNeeded ? "#" : string.Empty;
-                string isLocked = keyValuePair.Value.IsLocked ? "*" : string.Empty;
-
-                string value = keyValuePair.Value.Value;
-                string key = keyValuePair.Key;
-                if (ExeMode.IsAdmin && key.Equals("AdminUpdateDateTime"))
-                {
-                    // AdminUpdateDateTime is replaced by the current UTC time as Unix time in
-                    // whole seconds.
-                    value = ((int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-                }
-                else if (key.Equals("DropFoldersPrefix"))
-                {
-                    // DropFoldersPrefix is wrapped in double quotes, so abc is saved as "abc".
-                    value = string.Format(CultureInfo.InvariantCulture, "\"{0}\"", value);
-                }
-
-                string item = string.Empty;
-                if (ExeMode.IsAdmin)
-                {
-                    item = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}={3}", isUpdateNeeded, isLocked, key, value);
-                }
-                else
-                {
-                    item = string.Format(CultureInfo.InvariantCulture, "{0}{1}={2}", isLocked, key, value);
-                }
+                string item = FormatEntry(keyValuePair.Key, keyValuePair.Value.Value, keyValuePair.Value.IsUpdateNeeded, keyValuePair.Value.IsLocked, updateTime);
 
                 if (!string.IsNullOrEmpty(item))
                 {
